A blank minor works certificate always comes out with the installation address, the client details, the job number and the guidance for the recipient. Someone who wants a spare form to complete by hand on site, or just the form without guidance, cannot get one. Let the caller choose which of these four the blank carries, in any combination, leaving the rest empty or out. If the client is the installation and client details are left out, the installation box should show the client's details, not "As Client". Callers that choose nothing must get today's document.

The method is called CreateBlankMinorWorks, yet it takes only a certificate and gives the caller no say in what goes on the form. Whatever the certificate holds is written: the installation address if there is one, the client details if there is a client, the job number through PageHeaders, and the guidance template appended at the end without any condition. A form that is meant to be filled in with a pen is therefore only as blank as the certificate behind it.

The cause is simply that each of those steps is guarded by the data and by nothing else. The installation branch asks whether the client is the installation, then whether an installation exists. The client branch asks whether a client exists. The job number and the guidance are not guarded at all. A caller could strip the certificate before passing it in, but that means altering or copying a model object just to influence printing, and it still would not get rid of the guidance.

I want one optional argument that names the parts to include. The four choices are independent of each other, so a flags enum fits better than four booleans in a row. A call with several bare true and false values is hard to read, and PageHeaders, with its three trues followed by null, already shows how that looks. With a flags value the call site says in words what it wants, and a later fifth choice does not lengthen the signature.

The argument defaults to All, which combines the four values. A call that passes only the certificate still compiles and takes the same path through every condition as it does today. The one form of use that an optional parameter can break is assigning the method to a delegate that takes just a certificate. I think that is unlikely here, but it is worth a quick search before merging.

I considered making the choice a property on the builder, next to the other shared state the header comment describes. I decided against it. SyncHelper keeps a single static builder, so a property set for one document would still be set for the next one, and someone would eventually get an empty form they did not ask for. An argument lives exactly as long as the call it belongs to.

The interesting case is a certificate where ClientIsInstallationBool is true. Today the installation box then says "As Client", which works because the reader can look across to the client column. If the caller keeps the installation but leaves the client out, those words would point at an empty column, and the address the caller explicitly asked for would appear nowhere on the form. That is worse than not offering the option.

So I compute clientInInstallationBox once, up front. It is true only when the installation is wanted, the client is not, the client is the installation, and there is a client to print. In that case "As Client" is skipped and the client block runs with slo.X at 39 instead of 312. The block sets its own Y to 136 and its own width to 245, which are the same row and width the client column uses, so the only thing that needs to differ is X. That lets me reuse the block in place, without a second copy of its address handling.

Take a certificate with ClientIsInstallationBool true, a client present and job number "MW-104". Under the present lines, "As Client" goes into the left box, the client is written from X 312, PageHeaders receives "MW-104" and the guidance is appended. With only Installation chosen, clientInInstallationBox is true, "As Client" is not drawn, the client details start at X 39, PageHeaders receives an empty string, and the guidance template is not loaded. With nothing chosen at all, neither box receives any text.

Take a second certificate where the client is not the installation and the installation's first address line is "12 Mill Lane". Today that line is always drawn. If only Client is chosen, printInstallation is false, the installation branch is not entered, and the left box stays empty, while the client still goes to X 312. If only Installation is chosen, "12 Mill Lane" is drawn as before and the client branch is skipped, because clientInInstallationBox needs ClientIsInstallationBool to be true.

If the client is the installation but no client object is attached, I keep "As Client" whenever the installation is wanted. There is nothing better to print in that situation, and it is what happens now. The null check on the client also stays in the client condition itself, so the choice only ever narrows what is printed and never leads into a block without data.

For the guidance, the whole step moves under one condition: fetching the file, appending it, disposing of the stream, moving PageNo and drawing the title. Splitting it would be a mistake, because the title is drawn on the last page of the document, and without the appended pages that would be a page of the form itself. When the guidance is left out, PageNo keeps the value it had while the Part 3 and Part 4 titles were drawn. The template is not fetched either, so that form does not depend on the guidance file being available.

The job number becomes an empty string when it is not wanted. Another amendment182 builder already passes an empty reference to PageHeaders for blank forms, so that value should be safe there. PageHeaders also receives the certificate itself, and what it reads from it still has to be checked: if it prints client data of its own, that would need a separate decision. I would also confirm that it copes with a document that ends after the form, since its last pages have always been the guidance here.

The header comment describes the addresses and the guidance as unconditional, so I reword it to say that they follow the caller's choice. The remarks above the two address branches change as well, because the client can now land in the left-hand column. The note about totalPages remains correct: the value is taken from the main template before anything could be appended, so it comes out the same with or without guidance.

Tests should pin down the default first: calling with the certificate alone and calling with All should give the same page count and the same text. After that, each value left out on its own should remove only its own content, and None should leave both boxes and the reference empty with no guidance title. The case that most deserves its own test is Installation without Client on a certificate where the client is the installation. It should find the client's details in the left box, nothing in the right one, and no "As Client" anywhere.

@@ -2,7 +2,9 @@
  * Builds a blank minor works certificate as a PDF. It loads the main template, writes the part
  * titles and the installation and client addresses onto the first page, then writes the titles on
  * the second page. It then appends the guidance template, adds headers and footers, and saves the
- * finished document to a new memory stream. Shared builder state (document, PageNo, totalPages,
+ * finished document to a new memory stream. The caller may leave out the addresses, the job number
+ * and the guidance; by default all of them are included.
+ * Shared builder state (document, PageNo, totalPages,
  * slo, sao) is changed as it goes: slo's position is set before each DrawString call, and PageNo
  * follows the page being written.
  */
@@ -12,9 +14,41 @@
 
 namespace BelsaBex.Helpers.amendment182
 {
+    /// <summary>
+    /// The optional parts of a blank minor works certificate. Details that are left out stay empty
+    /// on the form, ready to be written in by hand.
+    /// </summary>
+    [System.Flags]
+    public enum BlankMinorWorksParts
+    {
+        /// <summary>Only the form itself.</summary>
+        None = 0,
+
+        /// <summary>The installation address in the left-hand column of Part 1.</summary>
+        Installation = 1,
+
+        /// <summary>The client details in the right-hand column of Part 1.</summary>
+        Client = 2,
+
+        /// <summary>The job number passed to the page headers.</summary>
+        JobNumber = 4,
+
+        /// <summary>The guidance for the recipient, appended after the form.</summary>
+        Guidance = 8,
+
+        /// <summary>Every optional part.</summary>
+        All = Installation | Client | JobNumber | Guidance
+    }
+
     public partial class PDFBuilder
     {
-        public async Task<MemoryStream> CreateBlankMinorWorks(certificate certificate) {
+        /// <summary>
+        /// Creates a blank minor works certificate.
+        /// </summary>
+        /// <param name="certificate">The certificate whose details are written onto the form.</param>
+        /// <param name="parts">The optional parts to include; all of them unless stated.</param>
+        /// <returns>A new stream holding the PDF, owned by the caller.</returns>
+        public async Task<MemoryStream> CreateBlankMinorWorks(certificate certificate, BlankMinorWorksParts parts = BlankMinorWorksParts.All) {
             PageNo = 0;
 
             var customBrush = GetCustomBrush();
@@ -28,6 +62,16 @@
             // totalPages is taken before the guidance file is appended, so it counts only the main
             // template's pages.
             totalPages = document.Pages.Count;
+
+            bool printInstallation = parts.HasFlag(BlankMinorWorksParts.Installation);
+            bool printClient = parts.HasFlag(BlankMinorWorksParts.Client);
+            bool printJobNumber = parts.HasFlag(BlankMinorWorksParts.JobNumber);
+            bool appendGuidance = parts.HasFlag(BlankMinorWorksParts.Guidance);
+
+            // "As Client" would point at an empty column when the client is left out, so the
+            // client's own details then take the place of the installation address.
+            bool clientInInstallationBox = printInstallation && !printClient
+                && certificate.ClientIsInstallationBool && certificate.client != null;
 
             //PART1
             document.Pages[0].Graphics.DrawString("PART 1 - DESCRIPTION OF MINOR WORKS", titleHelvetica, customBrush, 35, 88);
@@ -43,11 +87,13 @@
             slo.ForceLongWordsWrap = true;
 
             // When the client is the installation, only "As Client" is written and the other
-            // installation rows stay empty.
+            // installation rows stay empty, unless the client details are to go in this box.
             if (certificate.ClientIsInstallationBool) {
-                DrawString("As Client");
-            }
-            else if (certificate.installation != null) {
+                if (printInstallation && !clientInInstallationBox) {
+                    DrawString("As Client");
+                }
+            }
+            else if (printInstallation && certificate.installation != null) {
                 string str = certificate.installation.address1;
                 DrawString(str);
 
@@ -104,9 +150,9 @@
             }
 
             // Client details go in the right-hand column at X 312, on the same rows as the
-            // installation address.
-            if(certificate.client != null) {
-                slo.X = 312;
+            // installation address, or in the installation box at X 39 when they stand in for it.
+            if((printClient || clientInInstallationBox) && certificate.client != null) {
+                slo.X = clientInInstallationBox ? 39 : 312;
                 slo.Y = 136;
                 slo.Width = 245;
 
@@ -162,17 +208,20 @@
             document.Pages[1].Graphics.DrawString("PART 3 - ESSENTIAL TESTS", titleHelvetica, customBrush, 35, 88);
             document.Pages[1].Graphics.DrawString("PART 4 - DECLARATION", titleHelvetica, customBrush, 35, 381.5);
 
-            var GuidanceStream = await TemplateManager.GetFile("MW_Guidance.pdf");
-            document.AppendFile(GuidanceStream);
-            GuidanceStream.Dispose();
-
-            // After appending, the last page belongs to the guidance template, so its title is
-            // drawn there.
-            PageNo = document.Pages.Count() - 1;
-            document.Pages[PageNo].Graphics.DrawString("Guidance for Recipient", titleHelvetica, customBrush, 35, 88);
+            if (appendGuidance) {
+                var GuidanceStream = await TemplateManager.GetFile("MW_Guidance.pdf");
+                document.AppendFile(GuidanceStream);
+                GuidanceStream.Dispose();
+
+                // After appending, the last page belongs to the guidance template, so its title is
+                // drawn there.
+                PageNo = document.Pages.Count() - 1;
+                document.Pages[PageNo].Graphics.DrawString("Guidance for Recipient", titleHelvetica, customBrush, 35, 88);
+            }
 
             // Headers and Footers
-            PageHeaders("MINOR ELECTRICAL INSTALLATION WORKS CERTIFICATE","",certificate.job_no, certificate, customBrush,true,true,true, null);
+            var jobNo = printJobNumber ? certificate.job_no : "";
+            PageHeaders("MINOR ELECTRICAL INSTALLATION WORKS CERTIFICATE","",jobNo, certificate, customBrush,true,true,true, null);
 
             // Every page, appended ones included, has its graphics compressed and closed before
             // saving.
